Clicking the item that is already selected in the limit scroll view just selects it again, so a player cannot clear a selection by clicking. Windows should be able to ask for a second click to unselect the item and leave nothing selected. A selection on an item such a list stops showing must not swallow a later click. Lists that do not ask keep today's behaviour.

Every copy's click handler does one thing today: it assigns its own index to SelectIndex. The setter unselects the old index first even when it equals the new one, so a click on the selected item runs the unselect callback and then the select callback for the same copy, and the index ends where it began. From the player's side nothing happens, and a window that wants "click again to clear" would have to work it out inside its own callbacks.

The state already has a value for "nothing selected": m_selectIndex starts at -1, and HandleFuWenLevelUpWindow clears its bag list by assigning SelectIndex = -1. So the second click can simply assign -1. I put the decision in the click path, not in the setter, because code also assigns SelectIndex directly; WeaponAvatarMainWindow, for one, sets it from a stored index. If the setter itself toggled, a window restoring a selection that is already current would clear it by accident. The switch is a public field, m_clickAgainUnselects, beside m_layerGetType, which windows already set on the component directly. It defaults to false, so Init keeps its signature and existing lists behave as before. Since it is read at each click, copies that already exist follow it too.

Take five items with index 2 selected and a click on 2. Today the unselect callback runs for 2, the select callback runs for 2, and SelectIndex is still 2. With the option on, only the unselect callback runs and SelectIndex becomes -1; a third click finds -1 and selects 2 normally. A click on 3 while 2 is selected still unselects 2 and selects 3 in either mode. A list with no callbacks, like the one HandleGuildWarMainWindow sets up, would only see the index change.

Toggling makes a stale index matter. InitItemCount hides copies beyond count but leaves m_selectIndex alone. With index 4 selected, a call with count 3 leaves 4 selected on a hidden copy, and once the list grows back to five, the first click on 4 would clear it instead of selecting it. So with the option on, InitItemCount resets an index at or past count to -1. I do that without the unselect callback, because the owner has probably already shrunk its data and could look up an entry that no longer exists; the copy is filled again anyway when it is next shown. An index still below count is kept, since the list cannot know whether the data behind it is the same item, so a window that swaps its contents should clear the selection itself.

The comment in the setter says a repeated click runs both callbacks, which is no longer always true, so it has to mention the option, as does the class summary. Tests should pin down the callback order and final index for a repeated click with the option off and on, a direct assignment of the current index still running both callbacks with the option on, and the shrink from five to three and back with index 4 selected, where the next click on 4 must select it.

@@ -12,11 +12,15 @@
 /// <summary>
 /// A list of m_itemCount items in a grid of (columns, rows) cells of m_itemSize: each item is a
 /// copy of the prefab filled by the InitItemCall; a click selects it (SelectItemCall) and
-/// unselects the one before (UnSelectItemCall).
+/// unselects the one before (UnSelectItemCall). With m_clickAgainUnselects, a click on the
+/// selected item only unselects it.
 /// </summary>
 public class TortaDorLimitScrollView : MonoBehaviour
 {
     public int m_layerGetType = 0;
+    // When set, a click on the selected item leaves nothing selected instead of selecting it
+    // again. Read at each click, so it also applies to copies made before it was set.
+    public bool m_clickAgainUnselects = false;
     // Centre of the shown area, in the list's space.
     public Vector3 m_center = Vector3.zero;
 
@@ -82,7 +86,7 @@
                 // Copied on each pass so every click handler keeps its own index and not the
                 // shared loop variable's last value.
                 int index = i;
-                UIEventListener.Get(go).onClick = delegate(GameObject gb) { SelectIndex = index; };
+                UIEventListener.Get(go).onClick = delegate(GameObject gb) { ClickItem(index); };
                 m_itemList.Add(go.transform);
             }
             Transform t = m_itemList[i];
@@ -101,10 +105,27 @@
                 m_initItemCall(t, i);
             }
         }
+        // A selection left on a hidden copy would make the first click on that item, once it is
+        // shown again, unselect it. No callback runs, as the owner's data may no longer have it.
+        if (m_clickAgainUnselects && m_selectIndex >= count)
+        {
+            m_selectIndex = -1;
+        }
         if (refreshFocus)
         {
             FocusIndex = 0;
         }
+    }
+
+    // Only clicks toggle: code that sets SelectIndex to the selected index selects it again.
+    void ClickItem(int index)
+    {
+        if (m_clickAgainUnselects && index == m_selectIndex)
+        {
+            SelectIndex = -1;
+            return;
+        }
+        SelectIndex = index;
     }
 
     public LimitScrollViewDirection Direction
@@ -126,8 +147,8 @@
             }
             m_selecting = true;
             // The old index is unselected first even when it equals the new one, so clicking the
-            // selected item again runs both callbacks. An index outside the pool is stored but
-            // runs no callback.
+            // selected item again runs both callbacks, unless m_clickAgainUnselects makes that
+            // click set -1. An index outside the pool is stored but gets no SelectItemCall.
             if (m_selectIndex >= 0 && m_selectIndex < m_itemList.Count && m_unSelectCall != null)
             {
                 m_unSelectCall(m_itemList[m_selectIndex], m_selectIndex);
